The parameter table shows an open limit as infinity, but a user cannot reopen a limit there. Emptying a Min or Max cell does nothing, because the old limit comes back, and entering infinity stores a literal infinity instead of the set's own open limit. Emptying either cell, or entering negative infinity for Min or positive infinity for Max, should remove that limit. Emptying a Value cell should still change nothing.

The table already has a convention for a parameter without a limit. Double.MinValue and Double.MaxValue mean open in the set, and the rows show them as negative and positive infinity. That translation runs in one direction only. The ColumnChanged handler takes whatever number is in the Min or Max cell and assigns it straight to the spec. It skips an empty cell altogether, since the outer condition requires that the changed column is not null. Someone who wants to lift a limit therefore has no direct gesture for it.

Two inputs show the gap. Suppose a spec has a min of 0 and the user empties its Min cell. At present nothing is written, the spec keeps 0, and the reload puts 0 back in the cell. With the new handling, min becomes Double.MinValue and the cell comes back as negative infinity. Now suppose the user enters positive infinity in a Max cell that holds 10. At present max becomes Double.PositiveInfinity, which is not equal to Double.MaxValue, so any code that tests for the open limit by equality would probably miss it. With the new handling, max becomes Double.MaxValue.

I do the translation in the handler because that is where a cell turns into a limit, and it is the reverse of what the rows do for display. An empty limit cell is first read as the infinity that belongs to its side, and that infinity is then stored as the matching open limit. Both gestures thus end in the same assignment. A separate method or flag for clearing limits would be the alternative, but the grid user would still have no way to reach it by editing a cell, and the table is there to turn cell edits into changes of the set.

The null check has to move inward, because an empty cell now means different things in different columns. Value has no open state, so an empty Value cell stays unwritten and the reload restores the current number. Only the infinity that belongs to a side is translated. Positive infinity in Min, negative infinity in Max and NaN go to the spec exactly as they do now, as I see no sensible open limit to map them to. Finite limits are also passed on unchanged. The comment about cleared cells becomes false for Min and Max, so it needs rewording, and the comment on the display mapping should point to its counterpart.

Tests already build this table from a ParameterSet over TwoParams, so a new case can do the same with alpha. It should set finite limits, put DBNull in Min and then in Max, and check that the spec holds Double.MinValue and Double.MaxValue. It should repeat this with the two infinities, and check that DBNull in Value leaves the parameter's number alone. How the spec's min and max setters treat these extremes still has to be checked, though they are the values the table already recognises as open.

@@ -150,6 +150,7 @@
                         // The open limits Double.MinValue and Double.MaxValue are shown as
                         // negative and positive infinity. For example, a spec with max equal to
                         // Double.MaxValue displays +∞ in the Max cell.
+                        // ParamSetDataTable_ColumnChanged applies the reverse mapping to edits.
                         this.Rows.Add(new object[] {
                             new ReflectedItems.MemberInfoWrapper(parameterInfo.accessor.member),
                             parameterInfo.Value,
@@ -251,24 +252,33 @@
             // The Name cell holds the wrapper that identifies which ParameterSpec the row edits.
             MemberInfo member = ((ReflectedItems.MemberInfoWrapper)(row[this.members])).member;
 
-            // A cleared (DBNull) cell is not written to the set, but the reload below still
-            // overwrites it with the set's current value.
-            if (member != null && !row.IsNull(e.Column))
-            {
+            if (member != null)
+            {
+                bool cleared = row.IsNull(e.Column);
                 if (e.Column == parameterValues)
                 {
-                    Double newValue = (Double)row[this.parameterValues];
-                    this._parameters[member] = newValue;
+                    // A cleared (DBNull) Value cell is not written to the set, but the reload
+                    // below still overwrites it with the set's current value.
+                    if (!cleared)
+                    {
+                        Double newValue = (Double)row[this.parameterValues];
+                        this._parameters[member] = newValue;
+                    }
                 }
                 else if (e.Column == minColumn)
                 {
-                    Double newMin = (Double)row[minColumn];
-                    this._parameters.paramSpec(member).min = newMin;
+                    // Clearing Min, or entering negative infinity, removes the lower limit. The
+                    // set marks an open lower limit with Double.MinValue, not with infinity.
+                    Double newMin = cleared ? Double.NegativeInfinity : (Double)row[minColumn];
+                    this._parameters.paramSpec(member).min =
+                        Double.IsNegativeInfinity(newMin) ? Double.MinValue : newMin;
                 }
                 else if (e.Column == maxColumn)
                 {
-                    Double newMax = (Double)row[maxColumn];
-                    this._parameters.paramSpec(member).max = newMax;
+                    // Likewise for Max, where Double.MaxValue marks an open upper limit.
+                    Double newMax = cleared ? Double.PositiveInfinity : (Double)row[maxColumn];
+                    this._parameters.paramSpec(member).max =
+                        Double.IsPositiveInfinity(newMax) ? Double.MaxValue : newMax;
                 }
 
             }
